When the ad animation on the buy-flags view lacks the clip named in animationMaxedLoop, validation only says that the name does not exist. Whoever fixes the view then has to open the animation and compare names by hand. The failure message should also say which clips the animation has, and point out one that differs only in upper or lower case.

OnValidateView asks adAnimation for the clip named by animationMaxedLoop and, when GetClip returns null, passes the handler a failed result. Its message carries the name that was asked for and the name of the animation object, and nothing else. animationMaxedLoop is a plain public string, probably typed in the inspector, so the likely mistakes are a typo, wrong capitals or a clip that was renamed. In all three cases the useful information is the set of names that would have worked, and adAnimation already holds it at that moment. The name matters beyond validation too: StateAskBuyFlags copies animationMaxedLoop into animationInLoop.animationStateName, so a wrong string travels on into the ad loop.

I want to extend this one message and leave the check itself alone. Accepting a name that differs only in case would be the more forgiving route, but it would let validation pass while the state still hands the misspelled string to the loop. Writing the corrected name back into the field would silently change what someone typed. So the result stays a failure, the existing wording stays at the front of the message, and the description of the clips follows after a comma.

The names come from enumerating the Animation component, which yields AnimationState objects. I use state.name rather than the name of the clip asset, because a clip can be added under a different name and the state name is the one GetClip is asked for. A private method, DescribeAdClips, builds the text. It is called only inside the failing branch, where adAnimation is known to be set, so it needs no check of its own, and a correctly configured view does no extra work.

Take animationMaxedLoop as "adMaxedLoop" on an object named AdAnimation whose clips are "AdLoop" and "AdMaxedLoop". Today the message reads: animation adMaxedLoop doesn't excist in animator AdAnimation. With the new lines the same text continues with: , it has: 'AdLoop', 'AdMaxedLoop'; did you mean 'AdMaxedLoop'? If the field holds "Shine" instead, no name matches when case is ignored, so the message ends after the list. I quote the listed names so that a stray space inside one can be seen.

An animation without any clips would otherwise produce an empty list, so that case says "it has no clips". An unset animationMaxedLoop is safe in the comparison, since the static string.Equals accepts null, and it simply yields no suggestion. A test should pin down the three endings, that success remains false in each, and that the handler is not called from this check when the clip exists. Anything that compares the whole message text would notice the longer ending; I expect the message is only shown to people, but that still has to be checked. It is also worth confirming in the editor that the states enumerate while the view's object is inactive.

@@ -46,10 +46,11 @@
 		adAnimation 		= GetElement<Animation>("*/AdAnimation");	
 		
 		// The check runs only when AdAnimation was found. The handler receives success false with
-		// a message naming the clip and the animation, and the lookups below still continue.
+		// a message naming the clip, the animation and the clips that the animation does have, and
+		// the lookups below still continue.
 		if(adAnimation != null && adAnimation.GetClip(animationMaxedLoop) == null)
 		{
-			pResultHandler(new RenvaTra.InCommon.OperationResultMessage{success = false, source = this, message = string.Format("animation {0} doesn't excist in animator {1}", animationMaxedLoop, adAnimation.name)});
+			pResultHandler(new RenvaTra.InCommon.OperationResultMessage{success = false, source = this, message = string.Format("animation {0} doesn't excist in animator {1}, {2}", animationMaxedLoop, adAnimation.name, DescribeAdClips())});
 		}
 
 		// The group is looked up as a Transform and only its GameObject is kept. If the lookup
@@ -76,6 +77,40 @@
 		AssertNotNull(animationInLoop, "animationInLoop");
 	}
 	
+	// Lists the names that animationMaxedLoop could hold for the current adAnimation, and suggests
+	// the first one that differs from it only in case. Expects adAnimation to be set.
+	private string DescribeAdClips()
+	{
+		string clipNames = string.Empty;
+		string closeMatch = null;
+		
+		foreach(AnimationState state in adAnimation)
+		{
+			if(clipNames.Length > 0)
+			{
+				clipNames += ", ";
+			}
+			clipNames += string.Format("'{0}'", state.name);
+			
+			if(closeMatch == null && string.Equals(state.name, animationMaxedLoop, System.StringComparison.OrdinalIgnoreCase))
+			{
+				closeMatch = state.name;
+			}
+		}
+		
+		if(clipNames.Length == 0)
+		{
+			return "it has no clips";
+		}
+		
+		if(closeMatch != null)
+		{
+			return string.Format("it has: {0}; did you mean '{1}'?", clipNames, closeMatch);
+		}
+		
+		return string.Format("it has: {0}", clipNames);
+	}
+	
 	protected override void OnViewEnabled()
 	{
 	}
